The dashboard tests check that the Demandes list sorts newest first only on the first load. A refresh is only checked for adding rows or dropping the certificate, never for the order it leaves behind. The Tâches list is only checked for a task that does wait for the manager, never for tasks that do not. Each order check is also a hand-chained set of position comparisons. I want the suite to prove that a refresh re-sorts from reloaded data and puts new requests on top. It should also prove that the task list holds only requests the signed-in manager approves and that a refused task stays gone after a reload.

The test class seeds requests into the shared store through `Add`, which gives each label a random six-character suffix and backdates `Created` by `daysAgo`. `Row` returns the character position of "Demande N° : " plus the id in the screen dump, or -1. Every order check in the file is built by hand from those positions. The first test writes `Row(screen, room) >= 0 && Row(screen, certificate) > Row(screen, room) && Row(screen, access) > Row(screen, certificate)`. That is correct, but it is the only ordering check in the class, and it is tied to one particular chain of three.

I want to look at what the class claims against what it proves. The header says the tests check "how a refresh reloads them". In the first test, the refresh after `Devices.Clear()` checks only the unvalidated-device warning, that access and room are present, and that certificate is absent. It never checks their order, and it never checks that the phone-change and partnership requests stay out after the reload. `RefreshAfterAnEmptyFirstLoadShowsTheNewRequests` checks presence only. Nothing in the class shows that a refresh re-sorts. A list that appended new rows at the bottom, or kept the first load's order while the data changed underneath, would pass every current assertion.

The Tâches side has a similar gap. `TasksListShowsWhatWaitsForTheManager` seeds one request with `kbennani` as approver and waits for "Youssef IDRISSI : " plus its `Content`. Then it checks that the list is opaque and that tapping refuser.png removes the content from the screen returned by the tap. Nothing checks that a request held by a different approver, or with no approver at all, stays off the manager's list. Nothing checks that the refusal reached the store. A UI that only hid the row locally would pass, because the assertion reads the dump straight after the tap and never reloads.

The first piece I need is a helper that states "all of these are listed, in this order". I will write `InOrder(string screen, params Request[] requests)`. It walks the requests, takes `Row` for each, and returns false as soon as a row is -1 or not strictly greater than the previous one. The previous position starts at -1, so a row at position 0 is accepted for the first request, just as `Row(screen, room) >= 0` accepted it. For the chain room, certificate, access, the helper gives exactly the same truth table as the hand-written expression: room must be present, certificate strictly after room, access strictly after certificate. Swapping the hand-written condition for `InOrder(screen, room, certificate, access)` is therefore not a loosening. It keeps the same message argument, so a failure still prints the screen.

I could leave the hand-written comparisons and just write more of them. With four or five requests per check, though, the chains become long and easy to get subtly wrong, for example by dropping a `>= 0` or comparing against the wrong neighbour. A small helper beside `Row` follows the file's own pattern of turning screen dumps into integer checks. It keeps each new assertion to one line. I prefer a plain bool over an assert-throwing helper because the file already passes `screen` as the `Assert.True` message, and that pattern is worth keeping.

In the first test, after the device reset, I will tighten the refresh check. Access is 3 days old and room 1 day, so newest first means room before access, and I will assert `InOrder(screen, room, access)` instead of two presence checks. Certificate stays asserted absent as before. I will also assert that `phoneChange` and `partner` still have `Row` equal to -1 after the refresh. A reload that lost the service filter would otherwise slip through, because those two rows were only checked on the first load. All of this is strictly stronger than the current assertions.

For refresh ordering I will add a new test that signs in as `salaoui`, with the same password the popup test already uses. I seed two `DemandeAcces` requests, `older` at 4 days and `newer` at 2, and wait for `older`'s row. The first load must give `InOrder(screen, newer, older)`. Then I add `fresh` with `daysAgo` 0 and refresh, and expect `InOrder(screen, fresh, newer, older)`. That proves a request created after the first load comes in on top, not at the end.

Finally, in the same test, I set `newer.Created` to six days back and refresh again. The order must become `fresh, older, newer`. That step is the real point: the two old rows swap only if the refresh sorts the reloaded data by creation time. The existing `Add` already changes `Created` on the returned object after the store call and counts on the store seeing it. So changing it again between screens is the same mechanism the class uses, not a new assumption.

Here is one example with values. Suppose the first refresh renders `fresh` at position 40, `newer` at 310 and `older` at 580. `InOrder` returns true. After `newer.Created` moves to six days ago, a correct app renders `fresh` at 40, `older` at 310 and `newer` at 580, and `InOrder(screen, fresh, older, newer)` returns true. An app that kept the earlier order would give `older` at 580 and `newer` at 310. The helper would see 580 after 40, then 310, which is not greater than 580, and return false. None of the current assertions would notice that.

I chose `salaoui` and `DemandeAcces` on purpose. The first test clears `yidrissi`'s devices, and after that `yidrissi` sees the unvalidated-device warning and loses the certificate row. The test order in the class is not fixed, so a new Demandes test on that user could see a different list depending on what ran first. The popup test already signs in as `salaoui` without setting `HasAcceptedCNDPMobile`, so that user is presumably ready to sign in. Access requests also survived the device reset in the first test, which makes them the safest kind to sort. Other tests also seed `salaoui` requests, but `InOrder` only looks at the rows it is given, so extra rows between mine do no harm.

For the task list I will add a test that seeds three `MELVOLIX_ETAT` requests for `yidrissi`. One has `kbennani` as approver, one has `salaoui`, and one has no approver. The test also seeds an own request for `kbennani`, and waits for it on Demandes before switching tabs, just as the existing tasks test does. After refreshing TachesListView, I wait for "Youssef IDRISSI : " plus the content of the request `kbennani` approves. Then I assert that the dump contains neither of the other two contents.

Checking `Content` is safe here because of the suffix: "Attestations" plus six hex characters is unique to each seeded request. The requests belong to `yidrissi`, so they cannot come in through `kbennani`'s own Demandes list, even though the dump prints both lists. If either content appears anywhere in the dump, it must be coming from the task list.

In the existing tasks test I will add one line after the refuse tap. It refreshes TachesListView and asserts that `leave.Content` is still absent. It keeps the current assertion on the tap's screen and adds the stronger claim that the refusal persisted through a reload. That change stays within the existing test's purpose.

Last, I will update the header comment so it mentions `InOrder` next to `Row`. Nothing outside this class changes. `Add` and `Row` keep their signatures, the store and phone calls are the ones already used here, and no check is dropped or weakened. The pinned behaviours are: newest-first order survives a refresh, new requests land on top, changed creation times re-sort, excluded services stay excluded after reload, tasks are limited to the signed-in approver, and refusals persist.

@@ -4,8 +4,9 @@
  * straight into the store with a random six-character suffix on its label and a backdated creation
  * time, so tests can set the list order and find their own rows. Row gives the position of a
  * request's number in the screen dump, or -1 when absent, which turns order and presence checks
- * into integer comparisons. Users and devices are changed on the store between screens to see how
- * the app reacts on refresh.
+ * into integer comparisons; InOrder builds on it to check that several requests are all listed in
+ * a given order. Users, devices and creation times are changed on the store between screens to
+ * see how the app reacts on refresh.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,23 @@
         /// -1 means not listed.
         /// </summary>
         static int Row(string screen, Request r) => screen.IndexOf("Demande N° : " + r.Id);
+
+        /// <summary>
+        /// True when every request is listed and each one sits further down the dump than the one
+        /// before it.
+        /// </summary>
+        static bool InOrder(string screen, params Request[] requests)
+        {
+            var previous = -1;
+            foreach (var r in requests)
+            {
+                var row = Row(screen, r);
+                if (row < 0 || row <= previous)
+                    return false;
+                previous = row;
+            }
+            return true;
+        }
 
         [Fact]
         public async Task DemandesMergesBothListsKeepsTheKnownServicesNewestFirst()
@@ -56,19 +74,22 @@
             screen = phone.WaitFor("Demande N° : " + access.Id);
             // Newest first: room (1 day) before certificate (2) before access (3); the
             // phone-change and partnership requests are absent though newer.
-            Assert.True(Row(screen, room) >= 0 && Row(screen, certificate) > Row(screen, room) && Row(screen, access) > Row(screen, certificate), screen);
+            Assert.True(InOrder(screen, room, certificate, access), screen);
             // The certificate's status code REFUS appears on screen as well.
             Assert.Contains("REFUS", screen);
             Assert.Equal(-1, Row(screen, phoneChange));
             Assert.Equal(-1, Row(screen, partner));
 
             // Clearing the user's devices makes the next refresh show the unvalidated-device
-            // warning, keep the access and room rows, and drop the certificate.
+            // warning, keep the access and room rows newest first, drop the certificate, and still
+            // leave out the phone-change and partnership requests.
             app.Store.User("yidrissi").Devices.Clear();
             screen = phone.Do("refresh DemandesListView");
             Assert.Contains("Cet appareil n'est pas encore validé", screen);
-            Assert.True(Row(screen, access) >= 0 && Row(screen, room) >= 0, screen);
+            Assert.True(InOrder(screen, room, access), screen);
             Assert.Equal(-1, Row(screen, certificate));
+            Assert.Equal(-1, Row(screen, phoneChange));
+            Assert.Equal(-1, Row(screen, partner));
         }
 
         [Fact]
@@ -85,6 +106,30 @@
             var screen = phone.Do("refresh DemandesListView");
             Assert.True(Row(screen, access) >= 0, screen);
             Assert.DoesNotContain("Aucun résultat trouvé !", screen);
+        }
+
+        [Fact]
+        public async Task RefreshPutsNewRequestsOnTopAndFollowsChangedCreationTimes()
+        {
+            // Two access requests, four and two days old, so the first load lists the newer one
+            // above the older one.
+            var older = Add("salaoui", "DemandeAcces", "DAY2DAY", "Accès Site", "ENCOURS", "En cours", 4);
+            var newer = Add("salaoui", "DemandeAcces", "DAY2DAY", "Accès Site", "ENCOURS", "En cours", 2);
+            using var phone = await app.SignInAsync("salaoui", "Samira2026!");
+            phone.Do("tap Demandes");
+            var screen = phone.WaitFor("Demande N° : " + older.Id);
+            Assert.True(InOrder(screen, newer, older), screen);
+
+            // A request made after the first load comes in on refresh above both.
+            var fresh = Add("salaoui", "DemandeAcces", "DAY2DAY", "Accès Site", "ENCOURS", "En cours", 0);
+            screen = phone.Do("refresh DemandesListView");
+            Assert.True(InOrder(screen, fresh, newer, older), screen);
+
+            // Moving the newer request back behind the older one in the store flips them on the
+            // next refresh, so the order comes from the reloaded data rather than the first load.
+            newer.Created = DateTime.Now.AddDays(-6);
+            screen = phone.Do("refresh DemandesListView");
+            Assert.True(InOrder(screen, fresh, older, newer), screen);
         }
 
         [Fact]
@@ -144,6 +189,30 @@
             Assert.Equal(1, shown);
             // Refusing the task removes it from the list shown after the tap.
             Assert.DoesNotContain(leave.Content, phone.Do("tap refuser.png"));
+            // The refusal reaches the store, so reloading the tasks does not bring it back.
+            Assert.DoesNotContain(leave.Content, phone.Do("refresh TachesListView"));
+        }
+
+        [Fact]
+        public async Task TasksListLeavesOutRequestsNotWaitingForTheManager()
+        {
+            // Three certificate requests of the same employee: one with the manager as approver,
+            // one held by another approver and one with none. Only the first is his task.
+            var mine = Add("yidrissi", "MELVOLIX_ETAT", "ADMINISTRATIF", "Attestations", "ENCOURS", "En cours", 0, null, "kbennani");
+            var elsewhere = Add("yidrissi", "MELVOLIX_ETAT", "ADMINISTRATIF", "Attestations", "ENCOURS", "En cours", 0, null, "salaoui");
+            var unassigned = Add("yidrissi", "MELVOLIX_ETAT", "ADMINISTRATIF", "Attestations", "ENCOURS", "En cours", 0);
+            var own = Add("kbennani", "MELVOLIX_ETAT", "ADMINISTRATIF", "Attestations", "ENCOURS", "En cours", 0);
+            using var phone = await app.SignInAsync("kbennani", "Karim2026!");
+            phone.Do("tap Demandes");
+            // Waiting on his own request confirms Demandes has loaded before switching tabs.
+            phone.WaitFor("Demande N° : " + own.Id);
+            phone.Do("tap Tâches");
+            phone.Do("refresh TachesListView");
+            var screen = phone.WaitFor("Youssef IDRISSI : " + mine.Content);
+            // The other two belong to another employee, so they cannot come from his Demandes
+            // list either; any sign of them would be a wrong task row.
+            Assert.DoesNotContain(elsewhere.Content, screen);
+            Assert.DoesNotContain(unassigned.Content, screen);
         }
     }
 }
